The win celebration in the main area appears and disappears abruptly. The level's sprite is meant to fade in, but it reaches full strength at once. When the celebration ends, the sprite takes half a second to fade away while the win amount vanishes immediately, leaving artwork on screen without its number. The sprite should fade in over about a quarter of a second, and the win amount should brighten and dim together with it in both directions. The 500 ms fade-out, the sounds and the free-spin behaviour should stay as they are.

The celebration has two visible parts that belong together: the animated sprite of the current level and the win amount. HandleMainAreaTextures shows both and StopMainAreaCelebrations hides both. On the way in, the sprite gets a QueueFade up to 1.0 whose last argument is 0.0, and the win amount is set straight to 1.0. On the way out, the sprite gets a QueueFade down to 0.0 with 500.0 as the last argument, while the win amount is set straight to 0.0.

That last argument is evidently the length of the fade in milliseconds, because the matching QueueStopAnimation is placed at timeNow + 500.0f. So the fade-in is a fade in name only. The exit is worse to look at, since the two parts separate: the artwork lingers for half a second and the number it celebrates is already gone.

Take a celebration that starts when the clock reads 10000 with the sprite at level 0. Today the call is QueueFade(10000, 0, 1.0, 0.0) and the win amount goes to 1.0 in the same step. If it is stopped at 20000 with the sprite at 1.0, the call is QueueFade(20000, 1.0, 0.0, 500.0) and the win amount is 0.0 at once. At 20250 the sprite is still partly visible, about half if the fade is linear, with no amount beside it.

Giving the sprite a real fade-in is only a matter of passing a duration. I choose 250 ms: long enough to read as a fade, and half the exit time, so the celebration still arrives promptly with its sound. Both durations get names, because the exit time is needed twice, once for the fade and once for the moment the animation stops, and those two have to agree.

The win amount is harder, because the only control used here is SetWinAmountFadeLevel, which takes a level and no time. Something has to feed it a level every frame while a fade runs. Update is the natural place, just before base.Update(), so that the base class works with the level of this frame and not of the previous one.

For the level itself I could calculate a separate linear ramp from the clock. I prefer to read GetFadeLevel from the sprite that is fading. The handlers already use that value as the starting point of each fade, so it is the sprite's current level, and copying it keeps the two together whatever curve the sprite's fade follows. A second ramp would match only if both happened to use the same curve.

Reading the sprite forever would be wrong, though. The base class may well adjust the win amount for its own purposes, and a permanent copy would overwrite that each frame. So the win amount follows the sprite only until the end time of the fade, then takes the exact target and is left alone. Ending by the clock also avoids comparing floats for equality, and it guarantees a clean 1.0 or 0.0 even if the sprite's last reported level is slightly off.

I remember the sprite object and not the level index. iCurrentCelebrationLevel can presumably change once a celebration is over, and the win amount should finish its fade with the sprite it started with. A null reference then doubles as the sign that no fade is running, so no extra flag is needed.

With the new behaviour the first example becomes QueueFade(10000, 0, 1.0, 250.0). The win amount starts at 0, the sprite's own level, rises with it, and is exactly 1.0 at the first update at or after 10250. In the second example the sprite's call keeps its values, but the win amount starts at 1.0, falls with the sprite, and reaches 0.0 at the first update at or after 20500. The queued animation stop stays at 20500.

Interruptions need care. If a celebration is stopped 100 ms into its fade-in, the sprite sits somewhere between 0 and 1. The exit starts from that level, and the win amount takes the same level, so there is no flash to full brightness first. In the other direction, a new celebration may begin while the previous amount is still dimming. Today the amount is already at 0.0 by then, and any base class code that runs at that point may rely on it.

For that reason both handlers first settle a win amount fade that is still running, before they call the base method. The amount then enters the base call with the same value it has today, and anything the base sets afterwards is not overwritten by an old fade. It matters most when the new level has no sprite: this class then does nothing more with the win amount, and a leftover exit fade would otherwise keep pulling it down for the rest of its 500 ms. Nothing is drawn between settling and starting the next fade inside one handler, so the intermediate value is never seen.

Free spins keep their rule. Apart from settling a fade that is still running, both handlers still check m_bDoingFreeSpins before they touch the sprite, the sounds or the win amount, so no new fade begins then. A fade that is already under way when free spins start simply runs to its target, which is the value the win amount would hold today. The sounds still start and stop at the same moments, and the sprite's animation still starts at timeNow, so it already moves while it brightens.

One assumption is worth checking on screen: that the base class goes on drawing the win amount after its own StopMainAreaCelebrations has run. The present code sets the level to 0.0 after that call, which suggests the amount would remain visible otherwise, so I expect it to hold. If it did not, the exit would look as it does now and the entrance would still improve. The other thing to confirm is that HandleMainAreaTextures runs once per celebration and not every frame. It calls Play on each sample that is set without checking whether it is already playing, so that is very probably the case.

A test with a controllable clock should pin down the win amount at the start, middle and end of each fade, and that it equals the sprite's level in between. It should also cover a stop during the fade-in, a start on a level without a sprite while an exit is still running, and the animation stop landing 500 ms after the exit begins. The opening comment describes the two handlers and Update, so it has to mention the fade-in time and the shared fade as well.

@@ -1,10 +1,11 @@
 /*
  * Extends the base celebrations with one animated sprite per celebration level and two optional
  * sounds. AddMainAreaAnimatingTileMap stores a hidden sprite for a level. HandleMainAreaTextures
- * fades in the current level's sprite, starts it and plays the sounds, and
- * StopMainAreaCelebrations fades it out over 500 ms, stops it and silences the sounds. While free
- * spins run, these steps and all drawing are skipped. Update still advances every sprite each
- * frame.
+ * fades in the current level's sprite over 250 ms, starts it and plays the sounds, and
+ * StopMainAreaCelebrations fades it out over 500 ms, stops it and silences the sounds. The win
+ * amount follows the sprite through both fades. While free spins run, these steps and all drawing
+ * are skipped. Update still advances every sprite each frame, and with it a win amount fade that
+ * is already running.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.LuckyTreeHD
 {
@@ -19,6 +20,17 @@
         /// </summary>
         protected PhantomSprite[]				pSprite_MainAreaAnimations	= new PhantomSprite[10];
 
+        // Fade times of the main area sprites and of the win amount shown with them.
+        protected const float             fMainAreaFadeInTimeMS   = 250.0f;
+        protected const float             fMainAreaFadeOutTimeMS  = 500.0f;
+
+        /// <summary>
+        /// The sprite whose fade the win amount follows, or null while no such fade is running.
+        /// </summary>
+        protected PhantomSprite           pSprite_WinAmountFade;
+        protected float                   fWinAmountFadeTarget;
+        protected float                   fWinAmountFadeEndTimeMS;
+
         // ctr. -----------------------------------------------
         public LuckyTreeHDCelebrations(bool showingCash) : base(showingCash)
         {
@@ -51,22 +63,20 @@
 
         protected override void HandleMainAreaTextures()
         {
+            // A fade left over from the previous celebration must not run on into this one.
+            FinishWinAmountFade();
+
             base.HandleMainAreaTextures();
 
-            // Make the sprite visible.
-            if (pSprite_MainAreaAnimations[iCurrentCelebrationLevel] != null)
+            // Make the sprite and the win amount visible.
+            PhantomSprite pSprite = pSprite_MainAreaAnimations[iCurrentCelebrationLevel];
+            if (pSprite != null)
             {
                 if (m_bDoingFreeSpins == false)
                 {
                     float timeNow = PhantomUtil.PhantomGetTimeMS();
-                    // Fades from the sprite's current level up to 1.0 with a final argument of
-                    // 0.0. The fade-out passes 500.0 in that position and queues the stop 500 ms
-                    // later.
-                    pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueFade(
-                        timeNow, pSprite_MainAreaAnimations[iCurrentCelebrationLevel].GetFadeLevel(),
-                        1.0f, 0.0f);
-
-                    pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueStartAnimation(timeNow);
+                    StartMainAreaFade(pSprite, timeNow, 1.0f, fMainAreaFadeInTimeMS);
+                    pSprite.QueueStartAnimation(timeNow);
 
                     if (pSample_BigWin != null)
                     {
@@ -76,10 +86,6 @@
                     {
                         pSample_Congrats.Play();
                     }
-
-                    // The win amount is shown together with the sprite and hidden again in
-                    // StopMainAreaCelebrations.
-                    SetWinAmountFadeLevel(1.0f);
                 }
             }
 
@@ -87,22 +93,21 @@
 
         protected override void StopMainAreaCelebrations()
         {
+            FinishWinAmountFade();
+
             base.StopMainAreaCelebrations();
 
-            // Fade-out and stop the main animations.
-            if (pSprite_MainAreaAnimations[iCurrentCelebrationLevel] != null)
+            // Fade-out the win amount and the main animations, then stop the latter.
+            PhantomSprite pSprite = pSprite_MainAreaAnimations[iCurrentCelebrationLevel];
+            if (pSprite != null)
             {
                 if (m_bDoingFreeSpins == false)
                 {
                     float timeNow = PhantomUtil.PhantomGetTimeMS();
-                    pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueFade(
-                        timeNow, pSprite_MainAreaAnimations[iCurrentCelebrationLevel].GetFadeLevel(),
-                        0.0f, 500.0f);
-
-                    // The stop is queued at timeNow plus 500 ms, so it lands when the 500 ms
-                    // fade-out ends.
-                    pSprite_MainAreaAnimations[iCurrentCelebrationLevel].QueueStopAnimation(
-                        timeNow + 500.0f);
+                    StartMainAreaFade(pSprite, timeNow, 0.0f, fMainAreaFadeOutTimeMS);
+
+                    // The stop lands when the fade-out ends.
+                    pSprite.QueueStopAnimation(timeNow + fMainAreaFadeOutTimeMS);
 
                     // Both samples are optional. Each is stopped only when set and still playing.
                     if (pSample_BigWin != null && pSample_BigWin.IsPlaying())
@@ -113,8 +118,6 @@
                     {
                         pSample_Congrats.Stop();
                     }
-
-                    SetWinAmountFadeLevel(0.0f);
                 }
             }
         }
@@ -137,6 +140,46 @@
             }
         }
 
+        // StartMainAreaFade -----------------------------------------------
+        protected void StartMainAreaFade(PhantomSprite pSprite, float timeNow, float fadeTarget, float fadeTimeMS)
+        {
+            float fadeLevel = pSprite.GetFadeLevel();
+            pSprite.QueueFade(timeNow, fadeLevel, fadeTarget, fadeTimeMS);
+
+            // The win amount starts at the sprite's level and follows it from Update.
+            SetWinAmountFadeLevel(fadeLevel);
+            pSprite_WinAmountFade = pSprite;
+            fWinAmountFadeTarget = fadeTarget;
+            fWinAmountFadeEndTimeMS = timeNow + fadeTimeMS;
+        }
+
+        // UpdateWinAmountFade -----------------------------------------------
+        protected void UpdateWinAmountFade()
+        {
+            if (pSprite_WinAmountFade != null)
+            {
+                if (PhantomUtil.PhantomGetTimeMS() < fWinAmountFadeEndTimeMS)
+                {
+                    SetWinAmountFadeLevel(pSprite_WinAmountFade.GetFadeLevel());
+                }
+                else
+                {
+                    FinishWinAmountFade();
+                }
+            }
+        }
+
+        // FinishWinAmountFade -----------------------------------------------
+        protected void FinishWinAmountFade()
+        {
+            // Once the target is set, the win amount is left alone until the next fade.
+            if (pSprite_WinAmountFade != null)
+            {
+                SetWinAmountFadeLevel(fWinAmountFadeTarget);
+                pSprite_WinAmountFade = null;
+            }
+        }
+
         // ------------------------------------------------------
         #region Update and Dispose
         // Update -----------------------------------------------
@@ -153,6 +196,9 @@
                 }
             }
 
+            // Runs after the sprites, so the win amount gets this frame's fade level.
+            UpdateWinAmountFade();
+
             base.Update();
         }
         #endregion
